When a user confirms an update but the saved installer cannot be started, because the file is gone or the system refuses to run it, the program simply closes. Nothing tells the user why, and they lose the running program without getting the new release.

Please tell the user that the installer did not start and why, and let them try again as often as they like. If they give up on an optional update, the program should keep running. If the update is forced, giving up should still close it, as today. A successful launch should behave as it does now.

The install step in ProxyConfigNotice calls RunUpdateFile and then calls Environment.Exit(1) on the next statement. RunUpdateFile is void, so the caller learns nothing about how the launch went. It returns early when the file does not exist, and it catches and logs any exception from Process.Start. In both cases control comes back normally and the process ends. The user has just agreed to an update, and what they see is the program disappearing.

The trigger need not be exotic. An installer usually asks for elevation, and when the user dismisses that prompt Process.Start typically throws. Security software may also quarantine a freshly saved executable, in which case the Exists test is false. Both situations can be put right on the spot by accepting the prompt or restoring the file, so another attempt is more useful than a plain error message.

The first need is a truthful answer from RunUpdateFile. I make it return bool and hand back a short reason through an out parameter: a fixed text for the missing file, and ex.Message for an exception. The exception is still logged with the same text, and the missing file still produces no log entry, but it is no longer silent because the reason reaches the user. I do not look at the return value of Process.Start. It can be null when the shell reuses an existing process, so reading null as failure would be wrong. Only an exception or a missing file counts.

The retry itself goes into a separate helper, LaunchUpdateFile, which loops until the launch succeeds or the user says no. I could put the loop straight into the lambda in ProxyConfigNotice, but that block already mixes the dialog result with the exit, and a nested loop with a prompt would bury the exit decision. Reopening the update window would be another way to retry. That probably means downloading again, which is wasteful when the saved file is fine and only the launch was refused.

The forced case needs a decision. Today a forced update whose installer does not start ends the process like any other. If declining the retry left the program running, a failed launch would become a way to stay on a release that is meant to be replaced. So the early return applies only when IsFoceUpdate is false, and a forced update falls through to Environment.Exit(1) after the user declines. The prompt says which of the two outcomes "No" leads to, so the choice is not a surprise.

Take an optional update with strFullFile set to C:\Temp\setup.exe, where that file has been deleted. Under the present lines fileInfo.Exists is false, RunUpdateFile returns, and Environment.Exit(1) runs. Under the new lines RunUpdateFile returns false with the reason "找不到更新檔。", and the prompt shows the path and that reason. Answering "No" makes LaunchUpdateFile return false, the condition is true because IsFoceUpdate is false, and the lambda returns with the program still alive. If the user restores the file first and answers "Yes", a fresh FileInfo sees it, Process.Start runs, and the process exits with code 1 as before.

Take the same path with the file present, but elevation refused on a forced update. Now the exception is logged today and the process exits. With the change it is still logged, and the user sees the exception's message and can accept the elevation on a second try. Answering "No" makes LaunchUpdateFile return false, but IsFoceUpdate is true, so the exit still happens.

The prompt has to appear on the UI thread, and the launch step already sits after the dialog closes in the same block that works with that window, so no extra dispatching is needed. MessageBox.Show rejects a null owner, and a main window that is hidden makes a poor one, so I pass the owner only when MainWindow exists and is visible, and otherwise use the overload without it. I qualify MessageBox with System.Windows to avoid a clash with any similarly named type from the other imported namespaces. "Yes" is the default button, since retrying is what most users want after confirming an install.

Two comments become false and have to follow: the summary at the top of the file, which says the saved file is launched and the process exits, and the one above Environment.Exit, which says the process ends right after launching. The remark about the missing file also needs rewording, because that case is now reported back.

A test should pin down four outcomes of the launch step: success ends the process without any prompt; failure followed by success prompts once and then ends it; a declined optional update leaves it running; a declined forced update ends it. Since the step calls MessageBox and Environment.Exit directly, those are manual checks for now. RunUpdateFile is easier to exercise alone: a path that does not exist must give false and a non-empty reason.

@@ -6,8 +6,9 @@
  * ExecuteCheckUpdate shows an UpdataWindow with its warning panel hidden. Otherwise, and likewise
  * from StartUpdate, ProxyConfigNotice shows the window in update mode on the UI thread.
  * StartUpdate shows nothing when no newer release exists. If the user confirms an install, the
- * saved file is launched and the process exits; the static mRunCheckUpdate flag blocks overlapping
- * checks.
+ * saved file is launched and the process exits. When the launch fails the user may retry; giving up
+ * keeps the program running unless the release is forced. The static mRunCheckUpdate flag blocks
+ * overlapping checks.
  */
 using AppLogging;
 using Pro.Common;
@@ -192,9 +193,11 @@
                     strFullFile = window.SaveFileName;
                     if (isInstall && !string.IsNullOrEmpty(strFullFile))
                     {
-                        RunUpdateFile(strFullFile);
-                        // The process ends with exit code 1 right after launching the file, so
-                        // nothing in the callers runs after this point.
+                        // Giving up on a failed launch keeps the program running, but only when
+                        // the release is not forced.
+                        if (!LaunchUpdateFile(strFullFile, IsFoceUpdate) && !IsFoceUpdate) return;
+                        // The process ends with exit code 1 after the launch, or after a forced
+                        // update was given up, so nothing in the callers runs after this point.
                         Environment.Exit(1);
                     }
                 }
@@ -214,18 +217,59 @@
             return SoftVersion > thisSoftVersion;
         }
 
-        static void RunUpdateFile(string file)
-        {
+        /// <summary>
+        /// Launches the saved file and, as long as that fails, shows the reason and offers another
+        /// try. Returns false once the user declines. Must be called on the UI thread.
+        /// </summary>
+        static bool LaunchUpdateFile(string file, bool isForceUpdate)
+        {
+            const string title = "版本更新";
+            string reason;
+            while (!RunUpdateFile(file, out reason))
+            {
+                string message = "無法啟動更新檔：" + Environment.NewLine
+                    + file + Environment.NewLine
+                    + reason + Environment.NewLine + Environment.NewLine
+                    + "是否重試？"
+                    + (isForceUpdate ? "選擇「否」將結束程式。" : "選擇「否」將繼續使用目前版本。");
+
+                MessageBoxResult answer;
+                var owner = Application.Current.MainWindow;
+                if (owner != null && owner.Visibility == Visibility.Visible)
+                {
+                    answer = System.Windows.MessageBox.Show(owner, message, title,
+                        MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes);
+                }
+                else
+                {
+                    answer = System.Windows.MessageBox.Show(message, title,
+                        MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes);
+                }
+                if (answer != MessageBoxResult.Yes) return false;
+            }
+            return true;
+        }
+
+        static bool RunUpdateFile(string file, out string reason)
+        {
+            reason = string.Empty;
             try
             {
                 FileInfo fileInfo = new FileInfo(file);
-                // A missing file is skipped without a log entry.
-                if (!fileInfo.Exists) return;
+                // A missing file is reported through reason, without a log entry.
+                if (!fileInfo.Exists)
+                {
+                    reason = "找不到更新檔。";
+                    return false;
+                }
                 Process.Start(file);
+                return true;
             }
             catch (Exception ex)
             {
                 AppLog.Log.Print.Error("要求執行更新檔，發生異常，失敗的原因如下↓↓↓︰", ex);
+                reason = ex.Message;
+                return false;
             }
         }
 
